When something goes wrong in the scanner calibration view, its messages say too little to act on. A failed refresh does not say whether the scan, the table or one particular calibrator was at fault. A failed attempt to add reference data does not say how far it got, and a successful one gives only the new total, even if nothing was added. Calibrators without points or coefficients are easy to overlook in the table. Error messages, the closing status message and the summary above the table should carry these details. Progress messages should keep their text.

The weakness sits in two catch blocks and one status message. UpdateData wraps three rather different jobs in a single try: it fetches the selected scan through BitmapManagedSelected, clears the table, and reads the calibration to fill the summary and the rows. Whatever fails, the text handed to ExceptionRequest is the same "Exception showing scanner calibration." The exception itself travels along, but nothing ties it to the scan or to a row, and a row is identified only by loop variables that are gone by the time the catch runs.

The place of failure matters here because it changes what the user is looking at. If loading the scan throws, Rows.Clear is never reached and the table still holds the rows of the previous refresh. If one calibrator throws, the table is cut off just before it. I leave both behaviours as they are, but the message should let someone tell them apart.

So I want UpdateData to keep a short description of its current step in a local string, set before each part and appended to the message. Splitting the method into several try blocks is the obvious alternative, but that would let the table be rebuilt after a failed scan load and could report two exceptions for one refresh. That is a change of behaviour, not of diagnostics. A string costs nothing and leaves the control flow alone.

For the rows, the step should name the calibrator in the terms the table uses, which are its X and Y in pixels, not its indices. Suppose GridX is 100, 300, 500 and GridY is 100, 200, and Calibrator(2, 1) throws. Today the text ends with "Exception showing scanner calibration." With the step it ends with "Exception showing scanner calibration while showing calibrator (500; 200)." I separate the coordinates with a semicolon because a fractional value may print with a decimal comma, depending on the culture.

The second gap is not an exception at all. When Calibrator returns null, the coefficient cells are left empty, and a calibrator without any data simply shows a zero in its Points cell. Both are exactly what someone checking a calibration needs to find, yet they have to be spotted by scrolling. In the same grid, if the calibrator at index (1, 0) has no points and no coefficients, its row shows 0 and three empty cells and nothing else draws attention to it. A third summary line will read "Without points: 1 at (300; 100); without coefficients: 1 at (300; 100)".

I keep the two conditions separate, since a zero count and a missing calibrator are different findings and I should not assume one implies the other. When there is nothing to report the line says "none" for each, so its presence confirms that the check took place. A fresh grid could have every calibrator empty, so the list has to be bounded: the count is always complete, but only the first four positions are named, followed by an ellipsis. The label has a fixed height of 40 with AutoSize off, so I raise it to 56 for the extra line. On a very narrow panel a long line may still wrap and be clipped; the count comes first, which softens that.

The button handler has the same kind of problem. On success it says only how many calibration points the calibration holds. A user who does not remember the earlier total cannot see whether the scans contributed anything. If the total is 1200 before and after, the closing message looks just like that of a useful run. On failure the text is only "Exception adding reference data." although the progress callback has been telling the handler how far the work had come.

I therefore read the total and the counts per calibrator before calling the delegate, and compare afterwards. Going from 1200 to 1500 points in two seconds, the message keeps its beginning and continues with ", 300 added in 2.0 s; calibrators without new points: none." If one calibrator at (300; 100) gains nothing, it is named instead of "none". A total that does not move gives "0 added", which is plain enough without a warning dialog.

The comparison per calibrator is worth having besides the total. The button's purpose is to feed every calibrator, and a scan that misses one corner of the grid can still raise the total considerably. I key the earlier counts by position, not by a two-dimensional array, so that if the delegate ever changed the grid, a position unknown before would merely be skipped. An array of the old size could run out of range and turn a successful run into a reported failure.

On failure the message gains the step, the last progress, the elapsed time and the number of points at the start. If the delegate reports 0.5 and then throws, with 1200 points beforehand, the text says it happened while adding the points, with last progress 50 %, the seconds elapsed and 1200 calibration points before. Since UpdateData runs after the catch, the refreshed summary then shows the present total, and the two numbers together reveal whether a partial addition remains. I do not recount inside the catch, because a calibration left in a bad state could throw again there, outside any handler.

Two details of the callback need care. The existing conversion treats NaN as 100 per cent, and I keep that, computing the text once so that the status message and the remembered progress cannot disagree. The progress messages themselves stay letter for letter the same. If the delegate never reports anything, the failure text says "none reported" and not a made-up zero.

Counting beforehand does add reads ahead of the delegate. They sit inside the try, with their own step, so a failure there is reported as such and the starting total appears as "unknown". That failure would stop the addition, which is a small new risk, but these members are the same ones the refresh has just read to fill the table, so it should be remote. The third step covers the comparison after the delegate returns, so an exception there is not mistaken for a failed addition.

No caller has to change. The scanner linearization tool assigns the delegate, the object and the calibration, and later sets all three back to null, through the same properties. With a null calibration the refresh still takes the "not initialized" branch, where no third line is appended. Code that compares the full exception or status text would notice the longer wording, which I consider the point of the work; both keep their opening words.

A test should pin down the wording for a grid with one empty calibrator, a grid with none and a grid with more than four, where the count must stay complete. For the refresh, a scan that throws and a calibrator that throws should give different steps. For the button, a delegate that adds nothing, one that skips one position, one that throws after reporting 0.5 and one that throws without reporting cover the cases. The progress texts deserve a check as well, including NaN, because they are meant to stay unchanged.

@@ -8,7 +8,9 @@
  * split layout are serialized; the calibration and object must be assigned again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,7 +49,8 @@
             // The column order must match the order of values in the Rows.Add call in UpdateData.
             foreach (string header in new string[] { "X (pix)", "Y (pix)", "Points", "Red a; b; c", "Green a; b; c", "Blue a; b; c" })
                 dgv_Grid.Columns.Add(header, header);
-            lb_Summary = new Label() { Dock = DockStyle.Top, AutoSize = false, Height = 40 };
+            // High enough for three lines: totals, compensated region and gaps in the grid.
+            lb_Summary = new Label() { Dock = DockStyle.Top, AutoSize = false, Height = 56 };
             bt_AddReferenceData = new Button() { Dock = DockStyle.Bottom, Height = 28, Text = "Add reference data of the scans" };
             ToolTip.SetToolTip(bt_AddReferenceData, "Adds the colours of the scans around each calibrator and in the reference region to the scanner calibration.");
             pn_Grid = new Panel();
@@ -136,15 +139,48 @@
                 && ScannerColorCalibration_.IsInitialized && !ScannerColorCalibration_.ReadOnly;
         }
 
+        /// <summary>Most positions named in one message; the count before them stays complete.</summary>
+        private const int MaxPositionsShown = 4;
+
+        /// <summary>Position of a calibrator in pixels, as in the table, e.g. "(300; 100)".</summary>
+        private static string PositionText(ScannerColorCalibration scc, int ix, int iy)
+        {
+            return "(" + scc.GridX[ix] + "; " + scc.GridY[iy] + ")";
+        }
+
+        /// <summary>Count and first positions of a list of calibrators, or "none".</summary>
+        private static string PositionsText(List<string> positions)
+        {
+            if (positions.Count == 0)
+                return "none";
+            int shown = Math.Min(positions.Count, MaxPositionsShown);
+            return positions.Count + " at " + string.Join(", ", positions.GetRange(0, shown)) +
+                (shown < positions.Count ? ", ..." : string.Empty);
+        }
+
+        /// <summary>Number of calibration points of each calibrator, by its position.</summary>
+        private static Dictionary<string, long> PointCounts(ScannerColorCalibration scc)
+        {
+            Dictionary<string, long> counts = new Dictionary<string, long>();
+            for (int iy = 0; iy < scc.GridY.Length; iy++)
+                for (int ix = 0; ix < scc.GridX.Length; ix++)
+                    counts[PositionText(scc, ix, iy)] = scc.GridDataPointCountAt(ix, iy);
+            return counts;
+        }
+
         private void UpdateData()
         {
+            // Names the work in progress, so that a reported exception says where it arose.
+            string step = "loading the selected scan";
             try
             {
                 // A null object clears the scan shown in the editor.
                 bme_Editor.BitmapManaged = BitmapManagedArrayRef_ != null ? BitmapManagedArrayRef_.BitmapManagedSelected() : null;
+                step = "clearing the table";
                 // Rows are cleared first, so a null or uninitialized calibration leaves the table
                 // empty.
                 dgv_Grid.Rows.Clear();
+                step = "reading the calibration";
                 ScannerColorCalibration scc = ScannerColorCalibration_;
                 if (scc == null || !scc.IsInitialized)
                 {
@@ -159,43 +195,81 @@
                         ", calibration points: " + scc.GridDataPointCount.ToLongString() +
                         "\nCompensated region: " + scc.ImageColorCalibration.BitmapRegionCompensatable;
                     ImageColorCalibration icc = scc.ImageColorCalibration;
+                    List<string> withoutPoints = new List<string>();
+                    List<string> withoutCoefficients = new List<string>();
                     // Rows run with y outer and x inner: a 3 x 2 grid gives six rows, and the
                     // first three lie at GridY[0].
                     for (int iy = 0; iy < scc.GridY.Length; iy++)
                         for (int ix = 0; ix < scc.GridX.Length; ix++)
                         {
+                            string position = PositionText(scc, ix, iy);
+                            step = "showing calibrator " + position;
                             ColorCalibrator01_RationalLinear cal = icc.Calibrator(ix, iy);
+                            if (scc.GridDataPointCountAt(ix, iy) == 0)
+                                withoutPoints.Add(position);
+                            if (cal == null)
+                                withoutCoefficients.Add(position);
                             // Channel 0, 1 and 2 fill the red, green and blue columns, with
                             // coefficients joined by "; " to four significant digits; a calibrator
                             // missing at this grid position leaves the cells empty.
                             Func<int, string> coefficients = ch => cal == null ? string.Empty : string.Join("; ", Array.ConvertAll(cal[ch], cx => cx.ToString("G4")));
                             dgv_Grid.Rows.Add(scc.GridX[ix], scc.GridY[iy], scc.GridDataPointCountAt(ix, iy), coefficients(0), coefficients(1), coefficients(2));
                         }
+                    step = "summarizing the calibrators";
+                    // Zero counts and empty cells are easy to overlook in a long table.
+                    lb_Summary.Text += "\nWithout points: " + PositionsText(withoutPoints) +
+                        "; without coefficients: " + PositionsText(withoutCoefficients);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are reported instead of thrown; the button state is still updated
                 // afterwards.
-                ExceptionRequest(GetType().Name + ".UpdateData: Exception showing scanner calibration.", ex);
+                ExceptionRequest(GetType().Name + ".UpdateData: Exception showing scanner calibration while " + step + ".", ex);
             }
             UpdateButtons();
         }
 
         private void bt_AddReferenceData_Click(object sender, EventArgs e)
         {
+            // Declared outside the try, so that a failure can report how far the work had come.
+            string step = "counting the present points";
+            string progress = "none reported";
+            long? pointsBefore = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // Paints pending invalidated areas before the long delegate call blocks the UI
                 // thread.
                 Update();
+                pointsBefore = ScannerColorCalibration_.GridDataPointCount;
+                Dictionary<string, long> countsBefore = PointCounts(ScannerColorCalibration_);
+                step = "adding the points";
                 ScannerColorCalibrationAddReferenceData_(ScannerColorCalibration_,
-                    fx => ProgressStatusRequest("Adding reference data " + (float.IsNaN(fx) ? 100 : (int)(100 * fx)) + " %."));
-                ProgressStatusRequest("Scanner calibration holds " + ScannerColorCalibration_.GridDataPointCount.ToLongString() + " calibration points.");
+                    fx =>
+                    {
+                        progress = (float.IsNaN(fx) ? 100 : (int)(100 * fx)) + " %";
+                        ProgressStatusRequest("Adding reference data " + progress + ".");
+                    });
+                step = "comparing the point counts";
+                List<string> withoutNewPoints = new List<string>();
+                foreach (KeyValuePair<string, long> count in PointCounts(ScannerColorCalibration_))
+                {
+                    long before;
+                    if (countsBefore.TryGetValue(count.Key, out before) && before == count.Value)
+                        withoutNewPoints.Add(count.Key);
+                }
+                ProgressStatusRequest("Scanner calibration holds " + ScannerColorCalibration_.GridDataPointCount.ToLongString() + " calibration points, " +
+                    (ScannerColorCalibration_.GridDataPointCount - pointsBefore) + " added in " + stopwatch.Elapsed.TotalSeconds.ToString("F1") +
+                    " s; calibrators without new points: " + PositionsText(withoutNewPoints) + ".");
             }
             catch (Exception ex)
             {
-                ExceptionRequest(GetType().Name + ".bt_AddReferenceData_Click: Exception adding reference data.", ex);
+                // The points are not counted again here, because that could throw as well; the
+                // summary shows the present total after UpdateData.
+                ExceptionRequest(GetType().Name + ".bt_AddReferenceData_Click: Exception adding reference data while " + step +
+                    " (last progress: " + progress + ", elapsed: " + stopwatch.Elapsed.TotalSeconds.ToString("F1") +
+                    " s, calibration points before: " + (pointsBefore.HasValue ? pointsBefore.Value.ToString() : "unknown") + ").", ex);
             }
             // Runs after success and after failure alike, so the table shows whatever the
             // calibration now holds.
